Attaching shared resource dictionaries goes through two identical branches, one per element type, and pack URI building tracks the current assembly name in two variables. Each step should be expressed once, so future changes cannot drift apart. Results and exceptions must stay the same.

The change handler has one branch for FrameworkElement and one for FrameworkContentElement. Both build a SharedResourceDictionary from packUri and add it to Resources.MergedDictionaries; only the variable that owns Resources differs. Anyone adjusting how the dictionary is created has to do it twice. In the URI builder, rawAssemblyName shadows assemblyName: one branch copies it into assemblyName, the other copies assemblyName back, so by the time the URI is formatted both always hold the same value.

In the handler I skip objects that are neither type, create the dictionary once, and then choose which Resources to add it to. The two classes need separate casts, so a conditional expression typed as ResourceDictionary is enough; a helper method would be more than this needs. Picking the target ahead of the loop is tempting, but returning early there for unsupported objects would mean the URIs are never enumerated, and a malformed value would stop throwing its ArgumentException. I keep the check per entry, and I still construct the dictionary before touching Resources, so the order of effects holds.

In the builder I assign assemblyName directly and format with it. For "MyAssembly:/A.xaml;/B.xaml" the present code yields pack://application:,,,/MyAssembly;component/A.xaml and then the same with B.xaml, the second entry taking its name from the carried value. The new code yields the same two strings, because assemblyName is still "MyAssembly" when the second entry reaches the format call. For "/A.xaml" alone, assemblyName is null and the same ArgumentException is thrown before either version formats anything.

Tests should pin those two inputs, plus a value that switches assembly midway, such as "First:/A.xaml;Second:/B.xaml;/C.xaml", where the last entry must resolve to Second. On the handler side, one element of each type should end up with one merged dictionary per entry, in order, and an object of neither type should be left alone yet still throw for a value that lacks an assembly.

@@ -43,16 +43,11 @@
                 FrameworkElement frameworkElement = d as FrameworkElement;
                 FrameworkContentElement frameworkContentElement = d as FrameworkContentElement;
                 
-                if (frameworkElement != null)
-                {
-                    SharedResourceDictionary resources = new SharedResourceDictionary { Source = new Uri(packUri) };
-                    frameworkElement.Resources.MergedDictionaries.Add(resources);
-                }
-                else if (frameworkContentElement != null)
-                {
-                    SharedResourceDictionary resources = new SharedResourceDictionary { Source = new Uri(packUri) };
-                    frameworkContentElement.Resources.MergedDictionaries.Add(resources);
-                }
+                if (frameworkElement == null && frameworkContentElement == null) continue;
+
+                SharedResourceDictionary resources = new SharedResourceDictionary { Source = new Uri(packUri) };
+                ResourceDictionary target = frameworkElement != null ? frameworkElement.Resources : frameworkContentElement.Resources;
+                target.MergedDictionaries.Add(resources);
             }
         }
 
@@ -67,15 +62,12 @@
                 // Splitting at the first colon only keeps any later colons in the path.
                 string[] pairSplitted = pair.Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
-                string rawAssemblyName;
                 string rawPath;
 
                 if (pairSplitted.Length == 2)
                 {
-                    rawAssemblyName = pairSplitted[0];
+                    assemblyName = pairSplitted[0];
                     rawPath = pairSplitted[1];
-
-                    assemblyName = rawAssemblyName;
                 }
                 else
                 {
@@ -84,13 +76,12 @@
                     // handler starts enumerating.
                     if (assemblyName == null) throw new ArgumentException("The passed value is invalid. You have to specify the assembly that contains the resource dictionary. Example: 'MyAssembly:/Path/to/Resources.xaml'.");
 
-                    rawAssemblyName = assemblyName;
                     rawPath = pairSplitted[0];
                 }
 
                 // Leading slashes are trimmed because the format already supplies one after
                 // component.
-                yield return string.Format("pack://application:,,,/{0};component/{1}", rawAssemblyName, rawPath.TrimStart('/'));
+                yield return string.Format("pack://application:,,,/{0};component/{1}", assemblyName, rawPath.TrimStart('/'));
             }
         }
     }
